The boot tests can pass without proving what they claim. The reload test edits GameSave.instance, saves, reboots and reads the same values back. If the reboot kept the old in-memory record, or saving wrote nothing, every assertion would still hold. The Escape test never checks that no quit had been requested before the key is pressed. And no test shows that a fresh boot ignores an earlier saved run. Each test should fail when the behaviour it names is broken, including a fresh boot picking up saved data.

Each of these tests checks state that lives outside a single boot: GameSave.instance, Engine.quitRequested, Engine.errors and the prefs file on disk. None of them makes sure the value it asserts could only have come from the step it is testing. So a test can pass on values left in memory from an earlier step, even when the behaviour it names is broken.

The clearest case is SecondRunLoadsWhatTheFirstSaved. It sets a batch of fields on the GameSave it got from the first boot, such as myCoin to 1234 and myLevel to 5, and calls GameUI.saveRecord. It then calls Start.Game(prefs), runs two frames, reads GameSave.instance again and asserts the same values. Suppose the second boot reused the existing instance and never read the file, or saveRecord wrote nothing. The fetched object would still hold 1234, 5, 77.5f and the rest, and every assertion would pass. The comment says the reference is fetched again, but fetching again proves nothing if it is the same object with the same fields.

The fix I prefer is to change the in-memory record after saveRecord and before the reload. Those later values are never saved. If the reload really reads the prefs file, the saved values come back. If anything stale survives, the unsaved ones show instead. I also considered asserting that the new GameSave.instance is a different object from the first. The file does not promise that. A correct boot could reasonably load into the existing instance, so that check would fail on working code. Overwriting the fields catches the real fault either way and does not assume how the boot manages its objects.

Take myCoin as an example. Today the reload test writes 1234, saves, reboots and expects 1234. A stale instance gives 1234 and the test passes. With the change, myCoin is set to 1 after the save. A stale instance then gives 1 and Assert.Equal(1234, ...) fails. A real load from the file gives 1234 and passes. The same applies to the list. After saving, I clear equipListChar and add a different entry. A stale list, or a load that appends to the existing list instead of replacing it, no longer equals the expected two entries. I do the same for the booleans. hasSound goes back to true and isFullUnlock to false, so the assertions that expect false and true can only pass if the saved values came back. The indexed arrays get different values at the same indices.

Right after saveRecord, I also assert that the file at prefs exists. The first test already checks this after a fresh boot. Here it confirms that the path handed to the second boot is a real file when the reload starts. At the end of the reload test I add an Assert.Empty on Engine.errors, matching the first test. A reload that logs engine errors but happens to leave the right numbers should not count as a pass.

EscapeOnTheTitleQuits has the same kind of gap on a smaller scale. It boots, runs 70 frames, presses Escape, runs one frame and asserts Engine.quitRequested. If the boot or those 70 frames had already set quitRequested, or the game had left the title, the final assertion would still be true. Escape would not have caused it. Before the key press I assert that GameUI.state is GameUI.ST_TITLE and that Engine.quitRequested is false, so the one frame after the press has to be what flips it. I update the comment above the press to match.

The remaining gap is in the other direction. FirstRunReachesTheTitleWithTheFirstRunRecordSaved checks the starting values: level 1, 80 coins, 3 continues, sound on, Warden status 2. That only shows a fresh boot starts fresh if nothing was saved before it, and test order in xunit is not something to rely on. I add a test that boots, changes several of exactly those fields, including the Warden status, saves with GameUI.saveRecord, then calls Start.Game() with no argument. After five frames, the same count the first test uses to reach the title, it asserts the starting values again, the title state and no errors. If a fresh boot read a leftover prefs file, or kept the previous GameSave, this test fails where the first test alone would not. I do not assert that the two returned paths differ. A fresh run might reasonably reuse a path after clearing it, so that check would overreach.

I also extend the header comment. It now says that these values outlive a single boot and that the checks are built so they cannot pass on leftovers. I add a sentence to the first test's comment explaining that it alone cannot rule out a leaked save, so the comments match what the file now checks.

There are edge cases to consider. The second boot could save on its way up. That is harmless, because it would save what it loaded. Tearing down the first run might save the unsaved in-memory changes. That would be a real defect, since it would mean values change on disk without saveRecord, and I want the reload test to catch it. In the reload test, 77.5f is exactly representable, so the float comparison stays exact. No existing assertion is removed or loosened. Every original check in all three tests is kept, and the new ones only narrow what counts as passing.

@@ -3,7 +3,9 @@
  * behind. A first run reaches the title with starting values in GameSave.instance and a prefs file
  * written. Escape on the title asks the engine to quit. Values written with GameUI.saveRecord come
  * back when Start.Game is given the earlier run's prefs path. Each test relies on Start.Game
- * returning the path of the prefs file it uses.
+ * returning the path of the prefs file it uses. GameSave.instance, Engine.quitRequested and the
+ * prefs file outlive a single boot, so each check is set up so that it cannot pass on state left
+ * over from an earlier step or run.
  */
 using System.IO;
 using UnityEngine;
@@ -15,7 +17,9 @@
     public void FirstRunReachesTheTitleWithTheFirstRunRecordSaved()
     {
         // With no argument Start.Game begins a fresh run and returns its prefs path, and the file
-        // at that path must exist once the first-run record is saved.
+        // at that path must exist once the first-run record is saved. This test alone cannot tell
+        // a fresh run from one that picked up an earlier save; FreshRunIgnoresWhatAnEarlierRunSaved
+        // covers that.
         string prefs = Start.Game();
         Start.Frames(5);
 
@@ -37,8 +41,12 @@
     {
         Start.Game();
         Start.Frames(70);
+        // The title must still be up and nothing may have asked to quit yet; otherwise the check
+        // below would pass without Escape having done anything.
+        Assert.Equal(GameUI.ST_TITLE, GameUI.state);
+        Assert.False(Engine.quitRequested);
         // Escape is pressed only after 70 steps on the title, and one more step is enough for it
-        // to set Engine.quitRequested.
+        // to set Engine.quitRequested, which was false until then.
         Input.PressKey(KeyCode.Escape);
         Start.Frames(1);
         Assert.True(Engine.quitRequested);
@@ -67,6 +75,25 @@
         save.isFullUnlock = true;
         // This single call is what writes every field changed above before the reload.
         GameUI.saveRecord();
+        Assert.True(File.Exists(prefs));
+
+        // Change the in-memory record again without saving. Only a real load from the prefs file
+        // can bring back the saved values below; a record kept over from the first run would show
+        // these instead.
+        save.myCoin = 1;
+        save.myLevel = 2;
+        save.myXP = 0.5f;
+        save.unlockedStageID[3] = 1;
+        save.hasOutfit[17] = false;
+        save.weaponLevel[11] = 1;
+        save.charStatus[20] = 1;
+        save.charLevel[20] = 1;
+        save.charTryCount[20] = 0;
+        save.charXP[20] = 1;
+        save.equipListChar.Clear();
+        save.equipListChar.Add("charpaul");
+        save.hasSound = true;
+        save.isFullUnlock = false;
 
         // Passing the first run's prefs path makes this boot load that file rather than start
         // fresh.
@@ -87,5 +114,32 @@
         Assert.Equal(new[] { "charsimon", "charpaul" }, save.equipListChar);
         Assert.False(save.hasSound);
         Assert.True(save.isFullUnlock);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void FreshRunIgnoresWhatAnEarlierRunSaved()
+    {
+        Start.Game();
+        Start.Frames(2);
+        GameSave save = GameSave.instance;
+        save.myCoin = 4321;
+        save.myLevel = 9;
+        save.myContinue = 0;
+        save.hasSound = false;
+        save.charStatus[(int)Character.CharNames.Warden] = 0;
+        GameUI.saveRecord();
+
+        // With no argument the boot starts over, so none of the values saved above may show up.
+        Start.Game();
+        Start.Frames(5);
+        save = GameSave.instance;
+        Assert.Equal(GameUI.ST_TITLE, GameUI.state);
+        Assert.Equal(1, save.myLevel);
+        Assert.Equal(80, save.myCoin);
+        Assert.Equal(3, save.myContinue);
+        Assert.True(save.hasSound);
+        Assert.Equal(2, save.charStatus[(int)Character.CharNames.Warden]);
+        Assert.Empty(Engine.errors);
     }
 }
